The "next level" lookups for buildings and troops each carry their own search for "same upgrade path, exactly this level", and the lookups by path and level repeat that search. The troop copies have already drifted: finding a troop by path and level tolerates an empty entry in the troop list, while finding the next troop level fails on one. Please have one search per template kind, so the rule cannot diverge again. The next troop level should skip empty entries too. All other results, including hidden levels and missing upgrade paths, must stay as they are.

The question "which template on this upgrade path has exactly this level" is answered four times here. FindNextBuildingLevel loops over Config.Shared.buildings comparing buildingUpgradePath and level, and FindBuildingByPathAndLevel runs the same loop with the same two comparisons. FindNextTroopLevel and FindTroopByPathAndLevel both fetch a list from TroopUtils.GetTroopTemplatesByUpgradePathId and walk it comparing levels. One difference within each pair is that the next-level version asks for the template's own level plus one and then applies the hidden check.

The troop pair shows why the duplication matters. FindTroopByPathAndLevel tests troopTemplate != null before reading its level, while FindNextTroopLevel reads candidate.level directly. The same list can therefore be acceptable to one lookup and throw in the other. I don't know whether the loaded config ever yields a null entry, but one of the two was written to expect it, and nothing suggests that the next-level lookup should be stricter.

The obvious shortcut is to have the next-level methods call the public path-and-level methods. For buildings that would quietly change a result. FindBuildingByPathAndLevel returns null for a null path, but the loop in FindNextBuildingLevel has no such guard: a building with no path at level 1 matches another building with no path at level 2. That may not be a useful match, but a cleanup is the wrong place to decide it. For troops, the next-level lookup passes troopUpgradePath_id, whereas the other passes upgradePath.id. They probably hold the same value, yet going through the path object would add a dependency on it being resolved.

So I put the bare search into one private method per kind and leave each public method its own preconditions. FindBuildingAtLevel takes a path and a level and compares exactly as both loops do now, with no opinion on a null path. FindTroopAtLevel takes the already fetched list, so each caller keeps choosing its own id and I don't have to assume anything about the id's type. A single generic search over both kinds is possible, but buildings are filtered by path inside the loop and troops are not, so it would need a predicate and would read worse than two short methods.

The hidden check stays in the next-level methods. FindBuildingByPathAndLevel and FindTroopByPathAndLevel accept a showHidden argument but never consult it, so they return hidden templates today. UpgradedBuildingDialog relies on the building version to fetch the previous level without passing that argument, and moving the filter into the shared search could start giving it null. I keep those signatures and that behaviour untouched.

Take a troop at level 3 whose list is a null entry, then level 3, then level 4. Under the present lines the first pass of the loop reads level on null and throws a NullReferenceException. With the shared search the null is skipped, level 3 does not equal 4, and the level 4 troop is returned. If the list is level 3, level 4, null, both forms return level 4, because the search stops before reaching the empty entry.

For buildings nothing moves. With levels 1, 2 and 3 on one path, a level 2 template asks for level 3 and gets it, and a level 3 template asks for level 4 and gets null, before and after. If the level 3 building is tagged hidden, the level 2 lookup still returns null unless showHidden is true, while asking for level 3 directly by path still returns it. The first match in config order continues to win, since the iteration order is the same.

Tests should pin the one intended difference, the next troop level with a null entry ahead of the match. Beyond that I would cover the cases that a careless merge could break: a null path returning null from both path-and-level lookups, two buildings without a path at consecutive levels still being linked by the next-level lookup, and a hidden level being dropped by the next-level methods but returned by the direct ones.

@@ -39,17 +39,8 @@
 		{
 			return null;
 		}
-		BuildingTemplate nextLevel = null;
-		foreach (BuildingTemplate candidate in Config.Shared.buildings)
-		{
-			// Takes the first building on the same upgrade path whose level is exactly one higher,
-			// so a level 3 template looks for level 4.
-			if (candidate.buildingUpgradePath == entityTemplate.buildingUpgradePath && candidate.level == entityTemplate.level + 1)
-			{
-				nextLevel = candidate;
-				break;
-			}
-		}
+		// The next level is exactly one higher, so a level 3 template looks for level 4.
+		BuildingTemplate nextLevel = FindBuildingAtLevel(entityTemplate.buildingUpgradePath, entityTemplate.level + 1);
 		// A "hidden" next level counts as absent unless showHidden is set.
 		return (nextLevel == null || (!showHidden && HasTag(nextLevel, "hidden"))) ? null : nextLevel;
 	}
@@ -60,27 +51,22 @@
 		{
 			return null;
 		}
-		TroopTemplate nextLevel = null;
-		// Only troops on the same upgrade path are searched, so the loop compares levels alone.
-		List<TroopTemplate> troopTemplatesByUpgradePathId = TroopUtils.GetTroopTemplatesByUpgradePathId(entityTemplate.troopUpgradePath_id);
-		for (int i = 0; i < troopTemplatesByUpgradePathId.Count; i++)
-		{
-			TroopTemplate candidate = troopTemplatesByUpgradePathId[i];
-			if (candidate.level == entityTemplate.level + 1)
-			{
-				nextLevel = candidate;
-				break;
-			}
-		}
+		// Only troops on the same upgrade path are searched, so the search compares levels alone.
+		TroopTemplate nextLevel = FindTroopAtLevel(TroopUtils.GetTroopTemplatesByUpgradePathId(entityTemplate.troopUpgradePath_id), entityTemplate.level + 1);
 		return (nextLevel == null || (!showHidden && HasTag(nextLevel, "hidden"))) ? null : nextLevel;
 	}
 
 	public static BuildingTemplate FindBuildingByPathAndLevel(BuildingUpgradePath upgradePath, int level, bool showHidden = false)
 	{
-		if (upgradePath == null)
-		{
-			return null;
-		}
+		return (upgradePath == null) ? null : FindBuildingAtLevel(upgradePath, level);
+	}
+
+	/// <summary>
+	/// Returns the first building on the path at exactly the given level, hidden or not, or null.
+	/// A null path is not rejected here: it matches buildings that have no upgrade path.
+	/// </summary>
+	private static BuildingTemplate FindBuildingAtLevel(BuildingUpgradePath upgradePath, int level)
+	{
 		foreach (BuildingTemplate buildingTemplate in Config.Shared.buildings)
 		{
 			if (buildingTemplate.buildingUpgradePath == upgradePath && buildingTemplate.level == level)
@@ -320,14 +306,17 @@
 
 	public static TroopTemplate FindTroopByPathAndLevel(TroopUpgradePath upgradePath, int level, bool showHidden = false)
 	{
-		if (upgradePath == null)
-		{
-			return null;
-		}
-		List<TroopTemplate> troopTemplatesByUpgradePathId = TroopUtils.GetTroopTemplatesByUpgradePathId(upgradePath.id);
-		for (int i = 0; i < troopTemplatesByUpgradePathId.Count; i++)
-		{
-			TroopTemplate troopTemplate = troopTemplatesByUpgradePathId[i];
+		return (upgradePath == null) ? null : FindTroopAtLevel(TroopUtils.GetTroopTemplatesByUpgradePathId(upgradePath.id), level);
+	}
+
+	/// <summary>
+	/// Returns the first troop in the list at exactly the given level, hidden or not, or null.
+	/// Null entries are skipped.
+	/// </summary>
+	private static TroopTemplate FindTroopAtLevel(List<TroopTemplate> troopTemplates, int level)
+	{
+		foreach (TroopTemplate troopTemplate in troopTemplates)
+		{
 			if (troopTemplate != null && troopTemplate.level == level)
 			{
 				return troopTemplate;
